The pending-files screen repeats the same logic in several places, which makes it harder to change safely. A single click and a double click on the selection checkbox each carry a full copy of the same colouring and counting code. The grid's row colours are written out again next to a method that already does that job. The count of ticked rows is written twice, and the "Todas" test on the branch and register combos is duplicated too. There is also a DataSet in the reload that is created and disposed without ever being used. This should be consolidated with no visible change in behaviour.

The form lets the user tick rows of pending fiscal files in ArquivoPendenteGrid and keeps a three-digit selected count in lblTotalSelecionado. Two event handlers react to the checkbox, ArquivoPendenteGrid_CellContentClick and ArquivoPendenteGrid_CellContentDoubleClick, and their bodies are identical. Each reads the label, checks that there are rows, that the index is not negative and that the current cell is in the Selecao column, and reads EditingCellFormattedValue to learn the state the click has just produced. It then sets the back colour on CurrentRow and the fore colour on Rows[e.RowIndex], steps the number up or down by one and writes it back with "D3". If one copy is fixed and the other is not, the two gestures start to behave differently.

Both copies also repeat colour literals that MudaCorLinhaSelecionada already holds. That method puts the orange background and purple text on a ticked row, and the white background and purple text on an unticked one. The F10 toggle uses it, but the click handlers spell the same colours out inline. I want one shared routine for a checkbox click, taking the row index, that both handlers call. It should colour the row through MudaCorLinhaSelecionada and adjust the label by plus or minus one.

The one subtle point in folding the colours into MudaCorLinhaSelecionada is that the handlers set the background on CurrentRow, while that method uses Rows[linha] for both properties. The existing comment in the click handler already says that CurrentRow is the row just clicked, because the guard requires the current cell to be in the Selecao column and a content click makes the clicked cell current. So using the row index for the background gives the same row. I will reword that comment so it explains the guard and no longer claims anything about CurrentRow.

I am keeping the incremental update instead of recounting on every click. The doc comment on the click handler explains why. Value has not yet been committed when CellContentClick fires, so a recount over Value would miss the click in progress. EditingCellFormattedValue is the only reliable source at that moment. The shared routine keeps reading EditingCellFormattedValue and keeps stepping from the label's number.

Take one example. The label shows "004" and the user ticks an unticked row. Today EditingCellFormattedValue is true, the row turns orange with purple text, the count goes from 4 to 5 and the label shows "005". Under the shared routine the same value makes MudaCorLinhaSelecionada(true, row) paint the same colours, and 4 + 1 gives "005" as before. Unticking from "005" gives white with purple text and "004" in both versions.

There is one small difference. Today the label is parsed with ToInt32 at the top of the handler even when the guard then fails. In the shared routine the parse happens only inside the guard. When the guard fails nothing is written either way, so the parse had no effect before and skipping it changes nothing a user sees.

The second piece of duplication is the count of ticked rows. AtualizaTotalSelecionados counts rows whose Selecao cell Value converts to true. atualizaLinhasGrid builds a query with the same predicate to decide whether every row is already ticked. I will pull that count into a private method that both call. In atualizaLinhasGrid the flag becomes a single comparison: selecaoTodos is true when the count differs from Rows.Count. That is exactly what the old "start true, set false when equal" sequence produced. With 3 of 5 rows ticked the count is 3, which is not 5, so selecaoTodos is true and every row is ticked. With 5 of 5 it is false and every row is cleared, matching the F10 comment.

The original query was deferred and evaluated once by Count(), so calling the helper once keeps the same number of passes over the grid. The comparison `== true` on a bool is redundant, so the helper counts on the Convert.ToBoolean result directly. The 1 and 0 written by the toggle still read back as true and false.

I am not moving the AtualizaTotalSelecionados call out of the per-row loop, even though it recounts every pass. The catch block only logs. If a row fails halfway, the label currently reflects the rows already toggled. Moving the call would change what the label shows in that partial case, and this work is about removing duplication, not changing behaviour.

The third piece is the "Todas" handling in the two combo handlers. Each tests SelectedItem.ToString().Contains("Todas"), then either parses the text with ToLong or uses -1, and stores the result in a static field on ClsFuncoes. I will add a small helper that returns -1 for a "Todas" item and the parsed code otherwise. cbCaixa_SelectedIndexChanged then shrinks to one assignment to ClsFuncoes.cdCxAnt. cbFilial_SelectedIndexChanged stores the helper's value in cdFilialAnt and branches on whether it is -1: it either loads the registers with BuscaCaixas and shows the register combo and label, or hides both.

For a branch item "12" the handler stores 12, calls BuscaCaixas(12, ref cbCaixa) and shows cbCaixa and lblCaixa, exactly as now. For "Todas" it stores -1 and hides them, also as now. The only case where the two versions could differ is an item whose text is not "Todas" but parses to -1. Branch codes are probably never negative, so I accept that. The doc comments on both handlers still describe the behaviour correctly.

I considered also routing the null checks in AtualizaDadosGrid through the new combo helper, but I am leaving them alone. That call passes SelectedItem.ToString().ToLong() even for a "Todas" branch. What ToLong gives for that text is defined elsewhere and probably matters to ObtemListaDePendencias, so substituting -1 there could change which records are fetched. The Load method's paired checks against 0 and -1 stay as well. The static fields' exact type probably is long, but I would rather not build a helper signature on that assumption.

The last simplification is in AtualizaDadosGrid, which creates a DataSet named ds, never uses it, and disposes it after the fetch. It is dead code, so both lines go. The System.Data import stays because DataView still needs it. The two counter resets to "000" remain, since the click routine depends on starting from a known label value after every reload.

Nothing public changes. Both constructors are untouched, so the menu's `new FormPendenteTransmissao(this.Ambiente(), this).Show(this)` and the test's using block still compile and behave the same. A test should pin down the following. Clicking and double-clicking a checkbox each move the label by one in the right direction and colour that row orange or white. F10 with some rows ticked ticks all of them, and with all ticked clears all. Choosing "Todas" in the branch combo hides the register combo and leaves cdFilialAnt at -1. Choosing a specific register stores its code in cdCxAnt.

@@ -79,7 +79,6 @@
         /// </summary>
         private void AtualizaDadosGrid()
         {
-            DataSet ds = new DataSet();
             List<EST_FISCO_ENV> lstFiscoEnv = new List<EST_FISCO_ENV>();
             lblTotalSelecionado.Text = "000";
             lblTotalExibido.Text = "000";
@@ -87,7 +86,6 @@
             // its filter is hidden ("Todas" branches). The returned value is the text shown as the
             // displayed total.
             lblTotalExibido.Text = BuscaDadosController.ObtemListaDePendencias(TipoArquivo.ArqReducaoZ, ref lstFiscoEnv, (cbFilial.SelectedItem == null ? -1 : cbFilial.SelectedItem.ToString().ToLong()), (cbCaixa.SelectedItem == null || !cbCaixa.Visible ? -1 : cbCaixa.SelectedItem.ToString().ToLong()), chkAguardando.Checked, chkArquivosEstoque.Checked);
-            ds.Dispose();
             // The DataSource must be detached first, because Rows.Clear throws on a data-bound
             // DataGridView.
             ArquivoPendenteGrid.DataSource = null;
@@ -126,15 +124,8 @@
                         ArquivoPendenteGrid.CurrentCell = ArquivoPendenteGrid.Rows[ArquivoPendenteGrid.CurrentCell.RowIndex].Cells[this.cd_emp.DataPropertyName];
                     }
 
-                    IEnumerable<DataGridViewRow> query = from r in ArquivoPendenteGrid.Rows.Cast<DataGridViewRow>()
-                                                         where Convert.ToBoolean(((DataGridViewCheckBoxCell)r.Cells[this.Selecao.DataPropertyName]).Value) == true
-                                                         select r;
-
-                    bool selecaoTodos = true;
-                    if (query.Count() == ArquivoPendenteGrid.Rows.Count)
-                    {
-                        selecaoTodos = false;
-                    }
+                    // Every row gets ticked unless all of them already are.
+                    bool selecaoTodos = ContaLinhasSelecionadas() != ArquivoPendenteGrid.Rows.Count;
 
                     foreach (DataGridViewRow row in ArquivoPendenteGrid.Rows)
                     {
@@ -161,10 +152,10 @@
         /// </summary>
         private void cbFilial_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!cbFilial.SelectedItem.ToString().Contains("Todas"))
-            {
-                long cdFilial = cbFilial.SelectedItem.ToString().ToLong();
-                ClsFuncoes.cdFilialAnt = cbFilial.SelectedItem.ToString().ToLong();
+            long cdFilial = CodigoDoItemSelecionado(cbFilial);
+            ClsFuncoes.cdFilialAnt = cdFilial;
+            if (cdFilial != -1)
+            {
                 // Loads the registers of the chosen branch before showing the combo.
                 BuscaDadosController.BuscaCaixas(cdFilial, ref cbCaixa);
                 cbCaixa.Visible = true;
@@ -172,7 +163,6 @@
             }
             else
             {
-                ClsFuncoes.cdFilialAnt = -1;
                 cbCaixa.Visible = false;
                 lblCaixa.Visible = false;
             }
@@ -189,102 +179,84 @@
         
         private void ArquivoPendenteGrid_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            int totSelecionados = lblTotalSelecionado.Text.ToInt32();
-            if ((ArquivoPendenteGrid.RowCount > 0) && (e.RowIndex >= 0) && (ArquivoPendenteGrid.CurrentCell.OwningColumn.Name == Selecao.DataPropertyName))
-            {
-                if (Convert.ToBoolean(((DataGridViewCheckBoxCell)(ArquivoPendenteGrid.Rows[e.RowIndex].Cells[this.Selecao.DataPropertyName])).EditingCellFormattedValue))
-                {
-                    ArquivoPendenteGrid.CurrentRow.DefaultCellStyle.BackColor = Color.FromArgb(255, 178, 0);
-                    ArquivoPendenteGrid.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.FromArgb(91, 46, 144);
-                    totSelecionados++;
-                }
-                else
-                {
-                    ArquivoPendenteGrid.CurrentRow.DefaultCellStyle.BackColor = Color.White;
-                    ArquivoPendenteGrid.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.FromArgb(91, 46, 144);
-                    totSelecionados--;
-                }
-
+            AlternaSelecaoLinha(e.RowIndex);
+        }
+        private void FormPendenteTransmissao_Activated(object sender, EventArgs e)
+        {
+            ClsFuncoes.LogSistema(this.Name + "_Activated", false);
+        }
+        /// <summary>
+        /// Counts ticked rows across the whole grid and pads the result to three digits, so 7 is
+        /// shown as "007".
+        /// </summary>
+        private void AtualizaTotalSelecionados(int linhaSelecionada)
+        {
+            int totSelecionados = ContaLinhasSelecionadas();
+            lblTotalSelecionado.Text = totSelecionados.ToString("D3");
+            lblTotalSelecionado.Refresh();
+        }
+        /// <summary>
+        /// Number of rows whose Selecao cell holds a committed value that converts to true.
+        /// </summary>
+        private int ContaLinhasSelecionadas()
+        {
+            return ArquivoPendenteGrid.Rows.Cast<DataGridViewRow>().Count(r => Convert.ToBoolean(((DataGridViewCheckBoxCell)r.Cells[this.Selecao.DataPropertyName]).Value));
+        }
+        /// <summary>
+        /// Ticked rows get an orange background and others white; the text stays purple in both
+        /// cases.
+        /// </summary>
+        private void MudaCorLinhaSelecionada(bool estaSelecionada, int linhaSelecionada)
+        {
+            if (estaSelecionada)
+            {
+                ArquivoPendenteGrid.Rows[linhaSelecionada].DefaultCellStyle.BackColor = Color.FromArgb(255, 178, 0);
+                ArquivoPendenteGrid.Rows[linhaSelecionada].DefaultCellStyle.ForeColor = Color.FromArgb(91, 46, 144);
+            }
+            else
+            {
+                ArquivoPendenteGrid.Rows[linhaSelecionada].DefaultCellStyle.BackColor = Color.White;
+                ArquivoPendenteGrid.Rows[linhaSelecionada].DefaultCellStyle.ForeColor = Color.FromArgb(91, 46, 144);
+            }
+        }
+        /// <summary>
+        /// KeyPreview is set on the form, so F5 and F10 reach this handler even while the grid has
+        /// focus.
+        /// </summary>
+        private void FormPendenteTransmissao_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F10)
+            {
+                atualizaLinhasGrid();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                AtualizaDadosGrid();
+            }
+        }
+
+        private void ArquivoPendenteGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            AlternaSelecaoLinha(e.RowIndex);
+        }
+        /// <summary>
+        /// Shared by single and double clicks on a checkbox. Adjusts the selected count by one step
+        /// instead of recounting. EditingCellFormattedValue holds the checkbox state the click has
+        /// just produced, before it is committed to Value. For example, "004" becomes "005" when a
+        /// row is ticked.
+        /// </summary>
+        private void AlternaSelecaoLinha(int linhaSelecionada)
+        {
+            // The current cell must be in the Selecao column, which means the clicked row is the
+            // current one.
+            if ((ArquivoPendenteGrid.RowCount > 0) && (linhaSelecionada >= 0) && (ArquivoPendenteGrid.CurrentCell.OwningColumn.Name == Selecao.DataPropertyName))
+            {
+                bool estaSelecionada = Convert.ToBoolean(((DataGridViewCheckBoxCell)(ArquivoPendenteGrid.Rows[linhaSelecionada].Cells[this.Selecao.DataPropertyName])).EditingCellFormattedValue);
+                MudaCorLinhaSelecionada(estaSelecionada, linhaSelecionada);
+                int totSelecionados = lblTotalSelecionado.Text.ToInt32() + (estaSelecionada ? 1 : -1);
                 lblTotalSelecionado.Text = totSelecionados.ToString("D3");
                 lblTotalSelecionado.Refresh();
             }
-
-        }
-        private void FormPendenteTransmissao_Activated(object sender, EventArgs e)
-        {
-            ClsFuncoes.LogSistema(this.Name + "_Activated", false);
-        }
-        /// <summary>
-        /// Counts ticked rows across the whole grid and pads the result to three digits, so 7 is
-        /// shown as "007".
-        /// </summary>
-        private void AtualizaTotalSelecionados(int linhaSelecionada)
-        {
-            int totSelecionados = (ArquivoPendenteGrid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(((DataGridViewCheckBoxCell)r.Cells[this.Selecao.DataPropertyName]).Value) == true)).Count();
-            lblTotalSelecionado.Text = totSelecionados.ToString("D3");
-            lblTotalSelecionado.Refresh();
-        }
-        /// <summary>
-        /// Ticked rows get an orange background and others white; the text stays purple in both
-        /// cases.
-        /// </summary>
-        private void MudaCorLinhaSelecionada(bool estaSelecionada, int linhaSelecionada)
-        {
-            if (estaSelecionada)
-            {
-                ArquivoPendenteGrid.Rows[linhaSelecionada].DefaultCellStyle.BackColor = Color.FromArgb(255, 178, 0);
-                ArquivoPendenteGrid.Rows[linhaSelecionada].DefaultCellStyle.ForeColor = Color.FromArgb(91, 46, 144);
-            }
-            else
-            {
-                ArquivoPendenteGrid.Rows[linhaSelecionada].DefaultCellStyle.BackColor = Color.White;
-                ArquivoPendenteGrid.Rows[linhaSelecionada].DefaultCellStyle.ForeColor = Color.FromArgb(91, 46, 144);
-            }
-        }
-        /// <summary>
-        /// KeyPreview is set on the form, so F5 and F10 reach this handler even while the grid has
-        /// focus.
-        /// </summary>
-        private void FormPendenteTransmissao_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.F10)
-            {
-                atualizaLinhasGrid();
-            }
-            else if (e.KeyCode == Keys.F5)
-            {
-                AtualizaDadosGrid();
-            }
-        }
-
-        /// <summary>
-        /// Adjusts the selected count by one step instead of recounting. EditingCellFormattedValue
-        /// holds the checkbox state the click has just produced, before it is committed to Value.
-        /// For example, "004" becomes "005" when a row is ticked.
-        /// </summary>
-        private void ArquivoPendenteGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
-        {
-            int totSelecionados = lblTotalSelecionado.Text.ToInt32();
-            if ((ArquivoPendenteGrid.RowCount > 0) && (e.RowIndex >= 0) && (ArquivoPendenteGrid.CurrentCell.OwningColumn.Name == Selecao.DataPropertyName))
-            {
-                if (Convert.ToBoolean(((DataGridViewCheckBoxCell)(ArquivoPendenteGrid.Rows[e.RowIndex].Cells[this.Selecao.DataPropertyName])).EditingCellFormattedValue))
-                {
-                    // The background is set on CurrentRow, which is the row just clicked, since
-                    // the handler has already checked that the current cell is in the Selecao
-                    // column.
-                    ArquivoPendenteGrid.CurrentRow.DefaultCellStyle.BackColor = Color.FromArgb(255, 178, 0);
-                    ArquivoPendenteGrid.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.FromArgb(91, 46, 144);
-                    totSelecionados++;
-                }
-                else
-                {
-                    ArquivoPendenteGrid.CurrentRow.DefaultCellStyle.BackColor = Color.White;
-                    ArquivoPendenteGrid.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.FromArgb(91, 46, 144);
-                    totSelecionados--;
-                }
-                lblTotalSelecionado.Text = totSelecionados.ToString("D3");
-                lblTotalSelecionado.Refresh();
-            }
         }
         private void btnCopiar_Click(object sender, EventArgs e)
         {
@@ -297,14 +269,15 @@
         /// </summary>
         private void cbCaixa_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!cbCaixa.SelectedItem.ToString().Contains("Todas"))
-            {
-                ClsFuncoes.cdCxAnt = cbCaixa.SelectedItem.ToString().ToLong();
-            }
-            else
-            {
-                ClsFuncoes.cdCxAnt= -1;
-            }
+            ClsFuncoes.cdCxAnt = CodigoDoItemSelecionado(cbCaixa);
+        }
+        /// <summary>
+        /// Code of the chosen combo item, or -1 when the item contains "Todas".
+        /// </summary>
+        private static long CodigoDoItemSelecionado(ComboBox combo)
+        {
+            string item = combo.SelectedItem.ToString();
+            return item.Contains("Todas") ? -1 : item.ToLong();
         }
         #endregion
     }
